Choosing a settings group in this dialog takes more steps than it should. A double-click on a row only selects it, Enter does nothing while the list has focus, and Escape does not cancel. A list with a single group still opens with nothing selected.

Users should be able to accept a group straight from the list by double-click or Enter, and cancel with Escape. The list should have keyboard focus when the dialog opens, and a lone group should already be selected, though the user must still confirm it. Nothing may be accepted while no row is selected.

The dialog supports one route to a result: select a row, then move to OK and press it. The only handler on m_listBox is ListBox_SelectedIndexChanged, and all it does is set m_OkButton.Enabled according to whether SelectedIndex is -1. A double-click therefore changes the selection at most. The form setup assigns neither AcceptButton nor CancelButton, so Windows Forms has no button to press for Enter while the list has focus, and none for Escape at all.

The parts needed for a shorter route are already there. Cancel and OK set the form's DialogResult, and OK is enabled exactly while a row is selected. I want every new way of accepting to end in that same OK button, so that there is still a single rule about when a group may be accepted. Setting DialogResult on the form directly from a mouse handler would also close the dialog, but it would need its own copy of that rule.

For the keyboard, AcceptButton and CancelButton are the standard form properties, and they fit without any key handling of my own. A KeyDown handler on the list would only work while the list has focus, and it would repeat what the form already offers. With AcceptButton set to m_OkButton, Enter leads to PerformClick on that button, and PerformClick does nothing on a disabled button. Enter with no row selected therefore stays harmless. Escape presses m_cancelButton whether or not anything is selected.

Enter has one catch. When a button has focus, the form treats that button as the default, so Enter on a focused Cancel button cancels. OK is disabled when the form appears and cannot take focus, so depending on the tab order the initial focus could probably land on Cancel. I make m_listBox the ActiveControl during OnLoad. That removes the dependency on tab order, and it lets the arrow keys move through the groups at once.

For the mouse, I handle MouseDoubleClick rather than DoubleClick, because I need the button and the position. ListBox reports a double-click anywhere in its client area, including the blank space below the last row. If a row is already selected at that point, calling OK blindly would accept a group the user did not point at. The handler therefore asks GetItemRectangle for the bounds of the selected row and continues only if they contain e.Location.

I compare against the selected row instead of looking up a row with IndexFromPoint. The Windows message behind that method deals in the nearest item, so I do not want to rely on it for blank space. The selected row is also the right thing to test, since it is the one that SelectedSettingsGroup reports. The first click of a double-click has already selected the row under the pointer, so in the ordinary case the two agree. Restricting the handler to the left button keeps a right double-click from accepting an older selection.

Take a list of three groups with rows 13 pixels high, not scrolled, where the third row is selected and covers Y from 26 up to but not including 39. A left double-click at Y 30 inside that row only leaves it selected today. With the new handler, SelectedIndex is 2, the rectangle contains the point, and OK is pressed, so the dialog closes with DialogResult.OK. A double-click at Y 80 falls outside the rectangle, and the dialog stays open with the third row still selected.

The second example is a list holding one group. Today SelectedIndex is -1 on opening and OK is disabled, so the user has to select the only possible row before confirming it. With the new OnLoad, Items.Count is 1 and SelectedIndex becomes 0, which raises SelectedIndexChanged and enables OK through the existing handler. Enter then accepts the group and Escape cancels. I do not close the dialog automatically, because the user should still be able to refuse.

With two or more groups I leave the selection empty. Preselecting the first row there would amount to recommending a group for no reason other than its position, and a hasty Enter would accept it. With an empty list Items.Count is 0, so nothing is selected, OK stays disabled, Enter does nothing, and Escape still cancels.

The preselection belongs in OnLoad rather than in the constructor, because it concerns how the dialog opens. A dialog that has been constructed but not shown still has no selection. The constructor comment, however, says that nothing is selected when the dialog opens, which is no longer true for a lone group. It has to describe the state during construction instead. The summary at the top of the file should also mention the new ways to accept and cancel.

One consequence reaches callers: after a cancelled dialog with a lone group, SelectedSettingsGroup can now be non-null even though the user never touched the list. The code in PenBindingWizardHelper tests ShowDialog against DialogResult.OK before it reads the group, so a cancel is still treated as a cancel there. The constructor signature and the property are unaffected, and that code needs no adjustment.

Tests should show the form on an STA thread and pin the opening state for zero, one and two groups: SelectedIndex is -1, 0 and -1, and OK is enabled only in the middle case. They should also check that the list is the active control and that AcceptButton and CancelButton refer to the right buttons. For the mouse, the cases worth covering are a left double-click on the selected row, one in the blank area with a row selected, one with no selection, and a right double-click. Only the first of these may produce DialogResult.OK.

@@ -3,6 +3,10 @@
  * the list box inside a small wrapper whose ToString gives the text shown for that row. OK starts
  * disabled and is enabled only while a row is selected. Cancel and OK set the form's DialogResult,
  * and after OK SelectedSettingsGroup returns the group inside the selected wrapper.
+ *
+ * The user can also answer without going to the buttons: a double-click on the selected row or the
+ * Enter key presses OK, and Escape presses Cancel. The list has the focus when the dialog opens, and
+ * if it holds exactly one group, that group is already selected and only has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
 		{
 			InitializeComponent();
 
-			// Nothing is selected when the dialog opens, so OK cannot be pressed until the
-			// selection handler turns it on.
+			// Nothing is selected during construction, so OK cannot be pressed until the selection
+			// handler turns it on. That happens when the user selects a row, or in OnLoad when the
+			// list holds a single group.
 			m_OkButton.Enabled = false;
 
 			// Groups are shown in list order; a null list throws here because foreach cannot run
@@ -72,7 +77,48 @@
             m_OkButton.Enabled = !emptySelection;
         }
 
+        /// <summary>
+        /// Accepts the selected group when its row is double-clicked
+        /// </summary>
+        private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int selectedIndex = m_listBox.SelectedIndex;
+            if (selectedIndex == -1)
+                return;
+
+            // The list box also reports double-clicks in the blank space below the last row. Those
+            // must not accept a row that merely happens to be selected.
+            if (!m_listBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+                return;
+
+            // Going through the button keeps one rule for accepting: a disabled OK ignores this.
+            m_OkButton.PerformClick();
+        }
+
 		#endregion
+
+		/// <summary>
+		/// Prepares the list so that the user can choose a group at once
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Start in the list and not on a button: the arrow keys then move through the groups
+			// immediately, and Enter is not taken by a focused Cancel button.
+			ActiveControl = m_listBox;
+
+			// A single group leaves nothing to choose between, so it is selected in advance. The
+			// selection handler enables OK, and the user still has to confirm or cancel.
+			// With several groups none is preferred, and the selection stays empty.
+			if (m_listBox.Items.Count == 1)
+			{
+				m_listBox.SelectedIndex = 0;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -120,11 +166,14 @@
 			this.m_listBox.FormattingEnabled = true;
 			this.m_listBox.Name = "m_listBox";
 			this.m_listBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
+			this.m_listBox.MouseDoubleClick += new MouseEventHandler(this.ListBox_MouseDoubleClick);
 			// 
 			// SelectHistorySettingsGroupDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_OkButton;
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.m_cancelButton;
 			this.Controls.Add(this.m_groupBox);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_OkButton);
